Frames in the web tab only have their cookies rescued when the framed site sets them from a cross-site answer. Cookies the browser already holds with SameSite=Lax, Strict or no SameSite are still withheld from every framed request. Such cookies come, for example, from a login done in a popup or with the site loaded on its own. The frame then loads logged out, often as a redirect to a sign-in page, and the login never carries over.

Stored cookies withheld for SameSite reasons alone should be made usable inside frames. A document that loaded without them should load once more with them, without looping.

Today the class fixes cookies in two ways only. The injected CookieShim rewrites document.cookie writes made inside frames. OnExtraInfo reacts to Network.responseReceivedExtraInfo: for a recorded request whose answer had Set-Cookie lines blocked, it starts Recookie, which sets those cookies again as SameSite=None; Secure. Both work on cookies as they are being created. Neither touches a cookie that is already in the jar with a SameSite value that keeps it out of cross-site frame requests.

That gap matters for the very logins this class exists to keep. Suppose a site is signed into outside the frame, in a popup it opens or by loading it top-level. Its session cookie is stored first-party, usually Lax or with no SameSite attribute. When the tab frames that site, the browser leaves the cookie off the document request. The protocol reports this through Network.requestWillBeSentExtraInfo, in associatedCookies, with blockedReasons such as "SameSiteLax" or "SameSiteUnspecifiedTreatedAsLax". Nothing here listens for that event, so the frame gets the logged-out answer every time.

The fix has two halves. First, I listen for requestWillBeSentExtraInfo and set again, as SameSite=None; Secure, every associated cookie whose reasons are all SameSite ones. The filter is the same one Recookie applies, so nothing refused for another reason is handed out. After that, later requests carry the cookie. Second, the request already sent went out without it, so fixing the jar alone leaves the visible frame logged out until the user reloads. The Fetch interception already pauses Document responses in every session, so OnPaused is the natural place to recover. When a paused GET document lost cookies that have now been set again, I fulfil it with a 307 whose Location is its own url, plus Cache-Control: no-store. The browser then asks again, this time with the cookies.

I considered reloading the frame instead. A Page.reload in the page session would reload the whole editor page whenever the frame is in-process, and frames only have a session of their own when they are out-of-process. A redirect answered through Fetch.fulfillRequest works the same way in both kinds of session and reuses machinery that is already trusted here. I also considered pausing at the Request stage and holding the request until the cookies are fixed. But the cookies are attached after that stage, and the withheld list is only reported once the request has left, so the answer still has to be replayed.

Loops are the main risk. If setCookie is refused, or the site keeps Lax semantics some other way, the second request may still lose cookies. So the retry happens at most once per session, frame id and url, kept in a set. The set is cleared together with requests when OnRequest's existing purge runs past 2000 entries, so a long session does not grow it without bound. The retry also needs a positive count of cookies the browser actually took. That is why the setting step must return that count, and why Recookie becomes a Task<int>. cookieWork stores it as a plain Task, so OnExtraInfo and OnPaused's existing wait are unaffected.

Only GET is replayed. A withheld cookie on a POST form submission is set again for next time, but the document is not resent, because replaying a POST is not mine to decide. XHR and Fetch requests also get their cookies fixed but are never replayed, since the page's script owns them. Failed documents have already returned through the responseErrorReason branch, before the new block, so they are never retried. A 3xx answer is retried, and deliberately so: a logged-out frame is very often a 302 to a sign-in page. The new block therefore sits before the check that lets redirects through unchanged.

Ordering between events is the subtle part. OnExtraInfo relies on requests already holding the url. requestWillBeSentExtraInfo, though, can probably arrive before requestWillBeSent, and it carries no url of its own, while the url is needed for SecureCapable and for the host-only setCookie url. So when the request is not recorded yet, the cookie list waits in a small dictionary keyed like requests. OnRequest picks it up right after recording the request. That dictionary is cleared once it passes 2000 entries, because entries for requests that never turn out external would otherwise stay forever. On the response side, requestPaused probably comes after the request extra info in nearly every case. If it does not, the cookies are still fixed and only the one-time replay is missed.

To share code rather than copy it, I pull the per-cookie work out of Recookie into SetAgain: building the setCookie arguments, the domain-or-url choice, the expiry rule and the success check. SetAgain keeps the same log texts and returns whether the browser took the cookie. The SameSite-only filter becomes SameSiteOnly, and Recookie takes a flag saying whether it handles cookies an answer tried to set or stored cookies a request lacked. Its log line for answers stays word for word. Stored cookies get a line of their own. The plain-http case on a remote host still counts as refused and still raises the single "cookies" note per host through cookieNoted. Callers' tell may therefore now receive that existing "cookies" kind from this new path as well, but no new kind appears.

Two examples. A frame loads https://app.example.org/ while the jar holds sid=abc with SameSite=Lax. Today the request goes out without sid, the server answers 302 to /login, and OnPaused returns at the redirect check and continues it. The frame shows the sign-in page. With the change, associatedCookies lists sid with ["SameSiteLax"]. Recookie sets it as SameSite=None; Secure with url https://app.example.org/ plus its path and returns 1. OnPaused waits up to 2 seconds for that task, sees GET and a count of 1, adds the key to the retry set and fulfils with 307 and Location https://app.example.org/. The second request carries sid and the user is signed in. Now take http://192.168.1.5/ instead, a remote plain-http host. SecureCapable is false, so sid counts as refused, the "cookies" note goes out once for that host, the count is 0 and nothing is replayed.

Other places need mending too. The Prepare comment names the events Network.enable is needed for, so it mentions the new listener, and the header comment describes the new handling of stored cookies. The trace line in OnPaused also shows whether withheld work exists for the paused network id, which makes the retry easy to follow with MELTAVIK_WEBTRACE=1. The finally block's contract does not change: id is cleared only after fulfillRequest succeeds, and otherwise the request continues as before.

A test should pin several things. A Document GET with a withheld Lax cookie yields exactly one 307 to its own url, and a second pause for the same frame and url continues normally. A POST with withheld cookies sets them again but is not replayed. Cookies whose reasons mix SameSite with, say, "UserPreferences" are left alone. A remote http url produces the "cookies" note once and no setCookie call. Extra info that arrives before requestWillBeSent is still handled once the request is recorded.

@@ -3,8 +3,10 @@
  * the page through DevTools protocol sessions. Attach registers the event handlers. Watch then
  * prepares the page session, and every iframe target that attaches later is prepared the same way
  * in its own session, so nested frames are reached one level at a time. Requests are recorded as
- * they are sent, cookies refused as cross-site are set again, and paused document responses have
- * framing headers removed before they continue. Navigation and frame events report blocked
+ * they are sent, cookies refused as cross-site are set again, and so are stored cookies that a
+ * frame request went out without for the same reason; a GET document that lost some of them is
+ * sent back once to its own address so it loads again carrying them. Paused document responses
+ * have framing headers removed before they continue. Navigation and frame events report blocked
  * takeovers and load failures through Note.
  */
 using LibUA;
@@ -102,6 +104,21 @@
         /// it.
         /// </summary>
         private readonly Dictionary<string, Task> cookieWork = new Dictionary<string, Task>();
+        /// <summary>
+        /// Same key as requests; holds the latest task that sets again the stored cookies a request
+        /// went out without, with the count the browser took, so OnPaused can wait for it.
+        /// </summary>
+        private readonly Dictionary<string, Task<int>> withheld = new Dictionary<string, Task<int>>();
+        /// <summary>
+        /// Same key again; cookies a request went out without, reported before the request itself
+        /// was recorded, wait here for OnRequest.
+        /// </summary>
+        private readonly Dictionary<string, object[]> early = new Dictionary<string, object[]>();
+        /// <summary>
+        /// Session, frame id and url of documents already sent back to their own address, so none
+        /// is retried a second time.
+        /// </summary>
+        private readonly HashSet<string> retried = new HashSet<string>();
         private readonly HashSet<string> cookieNoted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private WebFrames(CoreWebView2 web, Action<string, string> tell, Action<string> log) { this.web = web; this.tell = tell; this.log = log; }
         public static WebFrames Attach(CoreWebView2 web, Action<string, string> tell, Action<string> log) {
@@ -113,6 +130,7 @@
             f.On("Target.detachedFromTarget", f.OnDetached);
             f.On("Network.requestWillBeSent", f.OnRequest);
             f.On("Network.responseReceivedExtraInfo", f.OnExtraInfo);
+            f.On("Network.requestWillBeSentExtraInfo", f.OnSentExtraInfo);
             web.NavigationStarting += f.OnTopNavigation;
             web.FrameCreated += f.OnFrame;
             // Watch is async void, so Attach returns once Watch reaches its first await, before
@@ -165,8 +183,8 @@
             var where = frame ? "in a frame" : "(page)";
             try { await Call(session, "Fetch.enable", Args("patterns", Patterns(frame))); }
             catch (Exception x) { log("web frames: Fetch.enable " + where + ": " + x.Message); }
-            // Network events are needed for OnRequest and OnExtraInfo; zero buffer sizes keep no
-            // response bodies in the Network domain.
+            // Network events are needed for OnRequest, OnExtraInfo and OnSentExtraInfo; zero
+            // buffer sizes keep no response bodies in the Network domain.
             try { await Call(session, "Network.enable", Args("maxTotalBufferSize", 0, "maxResourceBufferSize", 0)); }
             catch (Exception x) { log("web frames: Network.enable " + where + ": " + x.Message); }
             try { await Call(session, "Page.enable", null); await Call(session, "Page.addScriptToEvaluateOnNewDocument", Args("source", CookieShim, "runImmediately", true)); }
@@ -206,8 +224,14 @@
                 if (!External(a, out external)) return;
                 // a page keeps navigating and writing cookies for ever; nothing asks for the list back once the use
                 // for it is over, so a long session must not keep it all
-                if (requests.Count > 2000) { requests.Clear(); cookieWork.Clear(); }
-                requests[e.SessionId + "|" + Str(d, "requestId")] = new[] { a, Str(d, "type"), Str(d, "frameId") };
+                if (requests.Count > 2000) { requests.Clear(); cookieWork.Clear(); withheld.Clear(); retried.Clear(); }
+                var key = e.SessionId + "|" + Str(d, "requestId");
+                var rq = new[] { a, Str(d, "type"), Str(d, "frameId") };
+                requests[key] = rq;
+                // What the request went out without can be reported before the request itself; it
+                // waited for the address and is handled now.
+                object[] waiting;
+                if (early.TryGetValue(key, out waiting)) { early.Remove(key); Withheld(e.SessionId ?? "", key, rq, waiting); }
             } catch (Exception) { }
         }
         /// <summary>
@@ -223,48 +247,93 @@
                 if (!requests.TryGetValue(key, out rq) || blocked == null || blocked.Length == 0) return;
                 Task earlier;
                 cookieWork.TryGetValue(key, out earlier);
-                cookieWork[key] = Recookie(e.SessionId ?? "", rq, blocked, earlier);
+                cookieWork[key] = Recookie(e.SessionId ?? "", rq, blocked, earlier, false);
             } catch (Exception x) { log("web frames: cookies: " + x.Message); }
         }
         /// <summary>
-        /// The domain is taken from the cookie, falling back to the request host.
-        /// </summary>
-        private async Task Recookie(string session, string[] rq, object[] blocked, Task prev) {
+        /// Stored cookies a request went out without are listed with their reasons under
+        /// associatedCookies; only lists with at least one cookie held back for SameSite alone
+        /// start work. When the request is not recorded yet, the list waits in early for OnRequest.
+        /// </summary>
+        private void OnSentExtraInfo(object sender, CoreWebView2DevToolsProtocolEventReceivedEventArgs e) {
+            try {
+                var d = Parse(e.ParameterObjectAsJson);
+                var key = e.SessionId + "|" + Str(d, "requestId");
+                object[] cookies = Get(d, "associatedCookies") as object[];
+                if (cookies == null || !cookies.Any(c => SameSiteOnly(c) != null)) return;
+                string[] rq;
+                if (requests.TryGetValue(key, out rq)) { Withheld(e.SessionId ?? "", key, rq, cookies); return; }
+                // Lists for requests that never turn out external are never picked up, so they
+                // are dropped in bulk like requests.
+                if (early.Count > 2000) early.Clear();
+                early[key] = cookies;
+            } catch (Exception x) { log("web frames: cookies: " + x.Message); }
+        }
+        /// <summary>
+        /// A new task waits for any earlier one under the same key, as in OnExtraInfo.
+        /// </summary>
+        private void Withheld(string session, string key, string[] rq, object[] cookies) {
+            Task<int> earlier;
+            withheld.TryGetValue(key, out earlier);
+            withheld[key] = Recookie(session, rq, cookies, earlier, true);
+        }
+        /// <summary>
+        /// The cookie of one blocked entry, or null unless it was blocked and every reason given
+        /// is a SameSite one.
+        /// </summary>
+        private static Dictionary<string, object> SameSiteOnly(object raw) {
+            var bc = Obj(raw); var cookie = Obj(Get(bc, "cookie")); var reasons = Get(bc, "blockedReasons") as object[];
+            if (cookie == null || reasons == null || reasons.Length == 0) return null;
+            // only what was refused because another site is asking and we can let that site have it - nothing is
+            // given that was refused for any other reason
+            return reasons.All(r => Convert.ToString(r).Contains("SameSite")) ? cookie : null;
+        }
+        /// <summary>
+        /// The domain is taken from the cookie, falling back to the request host. True only when
+        /// the browser took the cookie.
+        /// </summary>
+        private async Task<bool> SetAgain(string session, Uri uri, Dictionary<string, object> cookie) {
+            var domain = Str(cookie, "domain") ?? uri.Host;
+            var path = Str(cookie, "path") ?? "/";
+            var a = Args("name", Str(cookie, "name"), "value", Str(cookie, "value") ?? "", "path", path,
+                "secure", true, "sameSite", "None", "httpOnly", Get(cookie, "httpOnly") is bool && (bool)Get(cookie, "httpOnly"));
+            if (domain.StartsWith(".")) a["domain"] = domain; else a["url"] = uri.Scheme + "://" + uri.Authority + path;
+            var session_ = Get(cookie, "session"); var expires = Get(cookie, "expires");
+            // Expiry is copied only for non-session cookies with a positive time; an expires
+            // of -1 leaves a session cookie.
+            if (!(session_ is bool) || !(bool)session_) if (expires != null) { var t = Convert.ToDouble(expires, System.Globalization.CultureInfo.InvariantCulture); if (t > 0) a["expires"] = t; }
+            try {
+                var r = Parse(await Call(session, "Network.setCookie", a));
+                // A reply with success false is logged and not counted; a reply without that
+                // field counts as set.
+                if (Get(r, "success") is bool && !(bool)Get(r, "success")) { log("web frame " + uri.Host + ": cookie " + Str(cookie, "name") + " not set again"); return false; }
+                return true;
+            } catch (Exception x) { log("web frame " + uri.Host + ": cookie " + Str(cookie, "name") + ": " + x.Message); return false; }
+        }
+        /// <summary>
+        /// Sets again, as SameSite=None; Secure, the cookies of one request that were refused only
+        /// for SameSite reasons: those its answer tried to set, or with stored true the cookies in
+        /// the jar it went out without. The result counts the cookies the browser took.
+        /// </summary>
+        private async Task<int> Recookie(string session, string[] rq, object[] blocked, Task prev, bool stored) {
             if (prev != null) try { await prev; } catch (Exception) { }
             Uri uri;
-            if (!External(rq[0], out uri)) return;
+            if (!External(rq[0], out uri)) return 0;
             var capable = SecureCapable(uri);
             int set = 0, refused = 0;
             foreach (object raw in blocked) {
-                var bc = Obj(raw); var cookie = Obj(Get(bc, "cookie")); var reasons = Get(bc, "blockedReasons") as object[];
-                if (cookie == null || reasons == null || reasons.Length == 0) continue;
-                // only what came back because another site is asking and we can let that site have it - nothing is
-                // given that was refused for any other reason
-                if (!reasons.All(r => Convert.ToString(r).Contains("SameSite"))) continue;
+                var cookie = SameSiteOnly(raw);
+                if (cookie == null) continue;
                 // SameSite=None needs Secure, so on a plain-http remote host the cookie is only
                 // counted as refused.
                 if (!capable) { refused++; continue; }
-                var domain = Str(cookie, "domain") ?? uri.Host;
-                var path = Str(cookie, "path") ?? "/";
-                var a = Args("name", Str(cookie, "name"), "value", Str(cookie, "value") ?? "", "path", path,
-                    "secure", true, "sameSite", "None", "httpOnly", Get(cookie, "httpOnly") is bool && (bool)Get(cookie, "httpOnly"));
-                if (domain.StartsWith(".")) a["domain"] = domain; else a["url"] = uri.Scheme + "://" + uri.Authority + path;
-                var session_ = Get(cookie, "session"); var expires = Get(cookie, "expires");
-                // Expiry is copied only for non-session cookies with a positive time; an expires
-                // of -1 leaves a session cookie.
-                if (!(session_ is bool) || !(bool)session_) if (expires != null) { var t = Convert.ToDouble(expires, System.Globalization.CultureInfo.InvariantCulture); if (t > 0) a["expires"] = t; }
-                try {
-                    var r = Parse(await Call(session, "Network.setCookie", a));
-                    // A reply with success false is logged and not counted; a reply without that
-                    // field counts as set.
-                    if (Get(r, "success") is bool && !(bool)Get(r, "success")) { log("web frame " + uri.Host + ": cookie " + Str(cookie, "name") + " not set again"); continue; }
-                    set++;
-                } catch (Exception x) { log("web frame " + uri.Host + ": cookie " + Str(cookie, "name") + ": " + x.Message); }
+                if (await SetAgain(session, uri, cookie)) set++;
             }
-            if (set > 0) log("web frame " + uri.Host + ": " + set + " cookie(s) of " + (rq[1] ?? "an answer") + " kept with SameSite=None; Secure (refused as third-party otherwise)");
+            if (set > 0) log("web frame " + uri.Host + ": " + set + (stored ? " stored cookie(s) withheld from " + (rq[1] ?? "a request") + " now sent with SameSite=None; Secure" : " cookie(s) of " + (rq[1] ?? "an answer") + " kept with SameSite=None; Secure") + " (refused as third-party otherwise)");
             // Reported once per host for the lifetime of this object, since cookieNoted only
             // grows.
             if (refused > 0 && cookieNoted.Add(uri.Host)) Note("cookies", rq[0], "web frame " + uri.Host + ": its cookies cannot be kept inside the tab (plain http on another PC: SameSite=None needs Secure)");
+            return set;
         }
         /// <summary>
         /// MELTAVIK_WEBTRACE=1 logs every paused request.
@@ -291,7 +360,7 @@
                 // In the page session every frame but the main one belongs to the tab; in a child
                 // session only the frame of a directly attached target does.
                 var thisTab = session.Length == 0 ? !thisPage : direct.TryGetValue(session, out inSession) && frame == inSession;
-                if (Trace) log("web frames trace: paused " + type + " " + status + " " + url + " net " + net + " work " + (net != null && cookieWork.ContainsKey(session + "|" + net)));
+                if (Trace) log("web frames trace: paused " + type + " " + status + " " + url + " net " + net + " work " + (net != null && cookieWork.ContainsKey(session + "|" + net)) + " withheld " + (net != null && withheld.ContainsKey(session + "|" + net)));
                 if (id == null || thisPage || !External(url, out Uri u)) return;
                 var failed = Str(d, "responseErrorReason");
                 // Aborted loads and failures of nested frames or sub-resources are not reported;
@@ -301,6 +370,24 @@
                 // Gives the cookie re-setting for this network id up to 2 seconds, so cookies are
                 // in place before the document goes on; a slower task keeps running unwaited.
                 if (net != null && cookieWork.TryGetValue(session + "|" + net, out work)) { await Task.WhenAny(work, Task.Delay(2000)); cookieWork.Remove(session + "|" + net); }
+                Task<int> stored;
+                // Stored cookies the request went out without get the same 2 seconds. A GET
+                // document that lost any of them, now set again, is sent back to its own address
+                // once per frame and address, so it loads again carrying them whatever this answer
+                // was, redirects included; other requests only keep the cookies for next time.
+                if (net != null && withheld.TryGetValue(session + "|" + net, out stored)) {
+                    withheld.Remove(session + "|" + net);
+                    if (type == "Document" && string.Equals(Str(request, "method"), "GET", StringComparison.OrdinalIgnoreCase)
+                        && await Task.WhenAny(stored, Task.Delay(2000)) == stored && stored.Status == TaskStatus.RanToCompletion && stored.Result > 0
+                        && retried.Add(session + "|" + frame + "|" + url)) {
+                        var back = Args("requestId", id, "responseCode", 307, "responsePhrase", "Temporary Redirect", "body", "",
+                            "responseHeaders", new object[] { Args("name", "Location", "value", url), Args("name", "Cache-Control", "value", "no-store") });
+                        // Clearing id stops the finally block from also continuing the request.
+                        await Call(session, "Fetch.fulfillRequest", back); id = null;
+                        log("web frame " + u.Host + ": loaded again with " + stored.Result + " stored cookie(s) it first went out without");
+                        return;
+                    }
+                }
                 // Only documents that are not redirects are rewritten; redirects and other types
                 // pass unchanged.
                 if (headers == null || type != "Document" || (status >= 300 && status < 400)) return;
